Assistive technology is told that the progress ring is a generic custom control, and a ring whose only description is its tooltip has no name. A screen reader should recognise it as a progress indicator and get a useful name, without overriding a name set explicitly.

The automation peer answers two identity questions for itself: the class name, which is always "ProgressRing", and the automation id. Nothing in it answers what kind of control this is or what it is called, so WPF's inherited answers apply. For a framework element peer the inherited control type is Custom, and the inherited name comes from the automation name or a labelling element. Someone using a screen reader therefore hears a custom element, often unnamed, where a sighted user sees that something is in progress.

The class name does hint at the purpose, but clients are not expected to interpret it, and changing it would disturb anything that matches on it. ProgressBar is the standard control type for this role, and clients already know how to announce it. I don't want to add a range value alongside it: the ring has no percentage to report, and a made-up number would be worse than none. For the name, I prefer text the application has already written over a built-in word such as "Loading", which would need translating and would be the same for every ring.

Order matters for the name. The inherited result has to come first, so a name or label chosen by the application still wins, and the tooltip is used only when that result is blank. A tooltip can be any object, so only a plain string is usable; with anything else the inherited result is returned unchanged. Take a ring with the tooltip "Loading orders" and no automation name: today it reports Custom and an empty name, and afterwards it reports ProgressBar and "Loading orders". If its automation name is also set to "Orders", the name is "Orders" both before and after.

The control type changes for every ring, so a UI test that finds one by the Custom type has to look for ProgressBar instead; lookups by class name or automation id are unaffected. The inherited help text probably uses a string tooltip too, so some readers may speak it twice, which I accept over an unnamed control. Tests should pin down the control type, the explicit name winning, the string tooltip filling in, and a non-string tooltip leaving the name empty. The summary comment at the top describes the peer, so it should mention both behaviours.

@@ -1,7 +1,8 @@
 /*
  * A templated control with two dependency properties for its style, a default style key so a theme
  * style is looked up by this type, no tab stop, and an automation peer with a fixed class name and
- * a fallback automation id.
+ * a fallback automation id. The peer reports a progress bar, and a text tooltip names the ring when
+ * no automation name is set.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -64,6 +65,24 @@
                 return "ProgressRing";
             }
 
+            protected override AutomationControlType GetAutomationControlTypeCore()
+            {
+                return AutomationControlType.ProgressBar;
+            }
+
+            protected override string GetNameCore()
+            {
+                // A name or label set for the control wins. Otherwise a plain text tooltip is used;
+                // any other kind of tooltip leaves the inherited result as it is.
+                string name = base.GetNameCore();
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+
+                return (((FrameworkElement)Owner).ToolTip as string) ?? name;
+            }
+
             protected override string GetAutomationIdCore()
             {
                 // An explicit AutomationId on the control is returned as set. Otherwise
